The serializer only writes compact JSON: every object and array ends up on a single line with no whitespace. This is fine on the wire. It is painful when someone needs to read the output, for example when inspecting what gets sent to the client or comparing expected output in a test. Add an opt-in setting on the serializer so objects and arrays are written across several lines with indentation. Leave it off by default so existing callers get exactly the same text as today, and check the length limit against the text actually produced.

Today `Serialize` picks a converter, turns the object into a tree of `JsonToken`s, and passes the root to `SerializeToken`. That method and its three helpers write text with no whitespace at all. `SerializeTokenItems` writes `{`, the members separated by `,`, then `}`. `SerializeTokenItem` writes the name, a `:` and the nested token. `SerializeTokenList` writes `[`, the elements separated by `,`, then `]`. The output has no line breaks anywhere, so a deeply nested object comes back as one long line. Nothing in the class lets a caller ask for anything else.

Readable output is a concern of this writer itself, not of the converters. The converters produce tokens, and the layout is decided only in these private methods, so that is where the option belongs. The setting has to live on `JsonSerializer` itself. `JsonSerializerConfiguration` is defined elsewhere, and I don't want to reach into it for a display preference. A public `Indented` property on the serializer, defaulting to `false`, fits this. A caller that wants readable output sets it once, and everyone who constructs a serializer today keeps compact output without touching anything. The program already does this in several places: one spot builds the serializer with the parameterless constructor and writes `serializer.Serialize(o)` to a writer, and another calls `Serialize` on a shared instance. Both keep getting byte-identical strings.

I considered a second `Serialize` overload that takes a flag instead of a property. A property is simpler when the same serializer instance is reused, as it is in those places. It also keeps `Serialize(object)` exactly as it is. An overload would also tempt callers to thread a boolean through their own code for what is really a per-instance preference.

The writer methods are static and build strings recursively. They need to know two things on the way down: whether indentation is on, and how deep they currently are. I'll add `indented` and `depth` parameters to `SerializeToken`, `SerializeTokenItems`, `SerializeTokenItem` and `SerializeTokenList`. `Serialize` starts the walk with the property's value and depth 0. All four methods are private, so changing their signatures affects nobody outside the class. I'd rather pass state explicitly than turn the methods into instance methods that read the property. The recursion stays pure, and the compact path stays obviously identical.

The layout itself is one small helper, `AppendLineBreak`. When `indented` is false it does nothing. When it is true it writes a newline and then `depth * IndentSize` spaces, with `IndentSize` set to 2. Inside an object or array, each member or element is preceded by a break at `depth + 1`. The closing bracket is preceded by a break at `depth`, but only if at least one member was written. An empty object therefore stays `{}` and an empty list stays `[]` in both modes, rather than turning into a bracket, a blank line and another bracket. In `SerializeTokenItems` I can reuse the existing `firstItem` flag for this. It is already false whenever `__type` or any member was written, so it tells me whether the object had content. `SerializeTokenList` gets the same treatment.

In indented mode I also put a single space after the colon in `SerializeTokenItem`. That is the usual readable form, and it costs nothing in compact mode because the space is only added when `indented` is true. Member names are still written unquoted and unescaped, exactly as the existing comment says, and that comment stays accurate. Formatting is a separate question from the dialect of the output, and this change does not touch the dialect.

For the line break I'll write a literal `"\n"` rather than `Environment.NewLine`. With `Environment.NewLine` the same object would serialize differently depending on the platform, which would make expected-output tests brittle. A bare line feed is also what JSON tooling generally assumes. It is whitespace between tokens either way, so the choice does not affect validity.

As an example, take a token with items `a` holding the default-type value `1` and `b` holding a list of `1` and `2`, with no `Type`. With `Indented` false, before and after this change, the result is `{a:1,b:[1,2]}`. With `Indented` true, the result is `{`, newline, two spaces, `a: 1,`, newline, two spaces, `b: [`, newline, four spaces, `1,`, newline, four spaces, `2`, newline, two spaces, `]`, newline, `}`. Nested containers pick up one more level of indentation per depth. The closing bracket of each container lines up with the line that opened it.

The `__type` handling keeps its current behaviour. When `token.Type` is set, the type member is still written first, now preceded by its own line break at `depth + 1`. It is serialized through `SerializeTokenItem` with the same indented flag and the inner depth. A `__type` entry inside `TokenItems` is still skipped when the type property was already written. For an object with type `T` and one member `x` of `5`, compact mode gives `{__type:T,x:5}` as before, assuming the type token's value is written as a default-type scalar, as it is today. Indented mode gives the same two members on their own lines, indented by two spaces.

Scalars are unaffected. `SerializeTokenValue` does not need the new parameters, because a scalar never spans lines. Quoted values go through `JavaScriptString.QuoteString`, which escapes any newline inside a string. Indentation therefore cannot break a string literal: all the whitespace I add goes between tokens. Default-type values are appended raw. They are probably numbers, booleans and the like, with no embedded line breaks, so they are not a concern either.

One consequence deserves stating. `Serialize` checks `configuration.maxJsonLength` against the finished string, and that check runs after `SerializeToken` returns. With indentation on, the result is longer, so an object that fits under the limit in compact form might exceed it when indented and throw the same `InvalidOperationException`. I think that is correct. The limit protects whoever consumes the string, and the consumer receives the indented text, so the check should measure what is actually returned. The existing comment about when the check runs remains true.

Deserialization is untouched. `Deserialize` hands its input to `JsonParser.Parse`. Whether indented output round-trips depends on that parser skipping whitespace between tokens, which it almost certainly does, but a test should confirm it rather than assume it. The `Deserialize` side of the program, including the request parameter code that calls `serializer.Deserialize(value, type)`, keeps working unchanged either way, because the default is compact.

Beyond the property itself, the other things that change are the signatures, bodies and doc comments of the private methods, the new `AppendLineBreak` helper and `IndentSize` constant, and the call in `Serialize`. I am not adding an option for the indent width or for the line terminator. Two spaces and a line feed cover the readability need, and they keep the public surface to a single boolean that is easy to explain.

A test should pin down a few cases. First, compact output is byte-for-byte the same as before for an object with nested objects and lists, so the default really is unchanged. Second, the exact indented text for a small nested example like the one above, including the space after each colon and the `\n` breaks. Third, empty objects and empty lists serialize as `{}` and `[]` in indented mode. Fourth, a typed object puts `__type` on the first indented line and does not repeat it. Fifth, a null root still returns `null`. Finally, it is worth checking that indented output fed back through `Deserialize` yields an equivalent object, and that `maxJsonLength` is measured against the indented string.

@@ -11,6 +11,17 @@
   {
     private readonly Dictionary<Type, IJsonConverter> converters;
     private readonly JsonSerializerConfiguration configuration;
+
+    /// <summary>
+    /// Number of spaces written per nesting level when <see cref="Indented"/> is set.
+    /// </summary>
+    private const int IndentSize = 2;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether serialized JSON is written with line breaks
+    /// and indentation. The default is <see langword="false"/>, which writes compact output.
+    /// </summary>
+    public bool Indented { get; set; }
 
     /// <summary>
     /// Registers specified convertor.
@@ -78,7 +89,7 @@
       if (!converters.TryGetValue(type, out converter))
         converter = configuration.defaultJsonConverter;
       var rootToken = converter.Convert(obj);
-      string result = SerializeToken(rootToken);
+      string result = SerializeToken(rootToken, Indented, 0);
       // The length limit is checked only after the whole string has been built.
       if (result.Length > configuration.maxJsonLength)
         throw new InvalidOperationException("Error during serialization or deserialization using the JSON JsonSerializer. The length of the string exceeds the value set on the maxJsonLength property.");      
@@ -89,17 +100,19 @@
     /// Serializes token.
     /// </summary>
     /// <param name="token">JSON-tocken String.</param>
-    private static string SerializeToken(JsonToken token)
+    /// <param name="indented">Whether line breaks and indentation are written.</param>
+    /// <param name="depth">Nesting depth of the token.</param>
+    private static string SerializeToken(JsonToken token, bool indented, int depth)
     {
       var sb = new StringBuilder();
       // Value is checked first. A token with a value is written as a scalar even if it also has
       // items or a list. A token with none of the three is written as an empty string.
       if (token.Value != null)     
         SerializeTokenValue(token, sb);      
-      else if (token.TokenItems != null)       
-        SerializeTokenItems(token, sb);      
-      else if (token.List != null)        
-        SerializeTokenList(token, sb);                
+      else if (token.TokenItems != null)
+        SerializeTokenItems(token, sb, indented, depth);
+      else if (token.List != null)
+        SerializeTokenList(token, sb, indented, depth);
       return sb.ToString();
     }
 
@@ -130,16 +143,19 @@
     /// </summary>
     /// <param name="token">Current JSON-token.</param>
     /// <param name="sb">String, containing serialized Json.</param>
-    private static void SerializeTokenItems(JsonToken token, StringBuilder sb)
+    /// <param name="indented">Whether line breaks and indentation are written.</param>
+    /// <param name="depth">Nesting depth of the token.</param>
+    private static void SerializeTokenItems(JsonToken token, StringBuilder sb, bool indented, int depth)
     {
       sb.Append('{');
       bool firstItem = true;
       bool typeProperty = false;
       // The type name is always written as the first member. A "__type" item inside TokenItems is
       // then dropped, so the member is not duplicated.
-      if (token.Type != null) {        
+      if (token.Type != null) {
         firstItem = false;
-        sb.Append(SerializeTokenItem(new TokenItem("__type", new JsonToken{Value = token.Type})));
+        AppendLineBreak(sb, indented, depth + 1);
+        sb.Append(SerializeTokenItem(new TokenItem("__type", new JsonToken{Value = token.Type}), indented, depth + 1));
         typeProperty = true;
       }
       foreach (var tokenItem in token.TokenItems) {
@@ -147,9 +163,13 @@
           continue;
         if (!firstItem)
           sb.Append(',');
-        sb.Append(SerializeTokenItem(tokenItem));
+        AppendLineBreak(sb, indented, depth + 1);
+        sb.Append(SerializeTokenItem(tokenItem, indented, depth + 1));
         firstItem = false;
       }
+      // An empty object stays "{}" even when indented.
+      if (!firstItem)
+        AppendLineBreak(sb, indented, depth);
       sb.Append('}');
     }
 
@@ -157,13 +177,17 @@
     /// Serializes Json TokenItem.
     /// </summary>
     /// <param name="tokenItem">JSON-tocken TokenItem.</param>
-    private static string SerializeTokenItem(TokenItem tokenItem)
+    /// <param name="indented">Whether line breaks and indentation are written.</param>
+    /// <param name="depth">Nesting depth of the item.</param>
+    private static string SerializeTokenItem(TokenItem tokenItem, bool indented, int depth)
     {
       var sb = new StringBuilder();
       // Member names are written without quotes or escaping.
       sb.Append(tokenItem.Name);
       sb.Append(':');
-      sb.Append(SerializeToken(tokenItem.Token));
+      if (indented)
+        sb.Append(' ');
+      sb.Append(SerializeToken(tokenItem.Token, indented, depth));
       return sb.ToString();
     }
 
@@ -172,17 +196,38 @@
     /// </summary>
     /// <param name="token">Current JSON-token.</param>
     /// <param name="sb">String, containing serialized Json.</param>
-    private static void SerializeTokenList(JsonToken token, StringBuilder sb)
+    /// <param name="indented">Whether line breaks and indentation are written.</param>
+    /// <param name="depth">Nesting depth of the token.</param>
+    private static void SerializeTokenList(JsonToken token, StringBuilder sb, bool indented, int depth)
     {
       sb.Append('[');
       bool firstItem = true;
       foreach (var item in token.List) {
         if (!firstItem)
           sb.Append(',');
-        sb.Append(SerializeToken(item));
+        AppendLineBreak(sb, indented, depth + 1);
+        sb.Append(SerializeToken(item, indented, depth + 1));
         firstItem = false;
       }
+      // An empty list stays "[]" even when indented.
+      if (!firstItem)
+        AppendLineBreak(sb, indented, depth);
       sb.Append(']');
+    }
+
+    /// <summary>
+    /// Starts a new line indented to the specified depth, if indented output is requested.
+    /// </summary>
+    /// <param name="sb">String, containing serialized Json.</param>
+    /// <param name="indented">Whether line breaks and indentation are written.</param>
+    /// <param name="depth">Nesting depth of the next line.</param>
+    private static void AppendLineBreak(StringBuilder sb, bool indented, int depth)
+    {
+      if (!indented)
+        return;
+      // A bare line feed keeps the output the same on every platform.
+      sb.Append('\n');
+      sb.Append(' ', depth * IndentSize);
     }
 
     // Constructors
